Make the header loaders fail cleanly. When FromString returns false for a string with too few parts, the header can be left holding a mix of new and old values; a rejected string should leave it as it was. LoadFromDB should not give up on an item that merely has no SMS credit recorded: count that as zero and load the rest, so confirmations get complete details.

FromString assigns each field as soon as it has read the matching part, and relies on a blanket catch to turn any trouble into false. The id is converted first, so a bad id does no harm, but a short string only fails when the index runs past the last part, and by then the earlier fields are already overwritten. LoadFromDB has a related weakness: it converts iSMSCredit straight from the row, and a DBNull there throws after the e-mail address and the fields before it are set. The jump to the outer catch skips the branch step and the web site and leaves the result false.

For FromString, the conditions that make it fail are all known before anything is stored: a null string, fewer than ten parts, or an id that does not fit a short. I want to test those first and assign only when they hold. Copying the old values and restoring them in the catch would also work, but it means ten saved values and keeps exceptions as the normal route for bad input. short.TryParse accepts the same text as the present conversion, so the set of accepted strings does not move, and extra parts after the tenth are still ignored.

Take "7^Alpha^Beta" on a header already filled for item 3. Today the id becomes 7, sItemName becomes Alpha, sItemName_1 becomes Beta, and then the next index throws, so the caller gets false together with item 7's names and item 3's city and phones. With the checks in front, the result is still false and the header still describes item 3. An id of "40000" gives false both before and after, with nothing touched either way.

For the credit, zero is the natural reading of a missing value, and it also replaces any credit left from an earlier load of the same object. Moving the conversion above the other assignments would avoid the half-filled state, but it would throw away perfectly good names and phones. I limit the leniency to DBNull: text that is not a number still throws and still ends in the outer catch, because that points to bad data and not to an absent value. With a null credit and branch 3, the present code never enters the branch block; afterwards iSMSCredit is 0, the branch block runs, and the method can return true.

That changed result is the one callers can notice. ResConfirmationParams ignores the return value and writes the header to XML right away, so for such items it should now carry the branch details and web site where these exist. Tests should pin a null string, nine parts and an out-of-range id each returning false with every field unchanged, exactly ten parts being accepted, and a row with a null credit loading fully with a credit of zero.

@@ -76,18 +76,18 @@
         /// </summary>
         public bool FromString(string s)
         {
-            bool bRes = true;
-
-            // A null string, fewer than ten parts, or a non-numeric or out-of-range id throws here
-            // and turns the result to false. Fields assigned before the throw keep their new
-            // values.
-            try
+            bool bRes = false;
+
+            // A null string, fewer than ten parts, or a non-numeric or out-of-range id gives false.
+            // All of this is checked before the first assignment, so a rejected string leaves
+            // every field as it was.
+            short iNewItemId;
+            string[] ss = (s == null ? new string[0] : s.Split(Convert.ToChar("^")));
+            // short.TryParse limits the id to -32768..32767. For example, "40000" is rejected.
+            if (ss.Length >= 10 && short.TryParse(ss[0], out iNewItemId))
             {
-                int i = 0;
-                string[] ss = s.Split(Convert.ToChar("^"));
-                // Convert.ToInt16 limits the id to -32768..32767. For example, "40000" overflows
-                // and makes FromString return false.
-                iItemId = Convert.ToInt16(ss[i++]);
+                int i = 1;
+                iItemId = iNewItemId;
                 sItemName = ss[i++];
                 sItemName_1 = ss[i++];
                 sCityName = ss[i++];
@@ -97,10 +97,7 @@
                 sFax = ss[i++];
                 sEmailAdd = ss[i++];
                 sWebSite = ss[i++];
-            }
-            catch
-            {
-                bRes = false;
+                bRes = true;
             }
             return bRes;
         }
@@ -327,9 +324,11 @@
                     // Every '*' is removed from the e-mail address. For example, "a*b@x" becomes
                     // "ab@x".
                     sEmailAdd = ds.Tables[0].Rows[0]["sEmailAdd"].ToString().Trim().Replace("*", "");
-                    // A DBNull credit throws here and jumps to the outer catch. bRes then stays
-                    // false and the web site is not read.
-                    iSMSCredit = Convert.ToInt32(ds.Tables[0].Rows[0]["iSMSCredit"]);
+                    // A DBNull credit counts as zero, so the branch names and the web site are
+                    // still read. Any other value that cannot be converted throws here and jumps
+                    // to the outer catch. bRes then stays false and the web site is not read.
+                    object oSMSCredit = ds.Tables[0].Rows[0]["iSMSCredit"];
+                    iSMSCredit = (oSMSCredit == DBNull.Value ? 0 : Convert.ToInt32(oSMSCredit));
                     if (iItemBranchId > 0)
                     {
                         try
